While a player is choosing content for a base slot, nothing on screen clearly marks which slot is being filled; it just reads 0 points, like an empty slot would. Let designers give slots an optional visual marker, visible only on the chosen slot until selection closes. Slots without one must look unchanged.

When the selection panel opens, selectionOpened takes mostly appearance away. Every slot loses its rarity image and both silhouettes, and the slot being filled gets its base points text set to "0" in the else branch. That zero is the only thing written specifically for the chosen slot, and it is ambiguous, because an empty slot would naturally read 0 as well. The player needs a positive sign of where the new content will go, and the component has no field a designer could use to supply one.

I want an optional GameObject in the inspector, next to shine, switched on for the chosen slot and off for the rest. Recolouring the points text or reusing shine is tempting, but a new colour would need a default for existing prefabs and the old colour would have to be remembered, while shine already has its own meaning and is turned back on when selection closes. A separate object leaves the artwork to the designer. Because existing prefabs have nothing assigned, the helper has to accept a missing marker and do nothing, so those slots keep their present look.

The marker state should come from comparing the announced id with the slot's own id on every open event, not only be set in the else branch. If selection moves from one slot to another without a close in between, the earlier slot then drops its marker. Take an open event for id 3: today slots 3 and 5 both lose the rarity image and silhouettes, and slot 3 reads "0". With the marker assigned, slot 3 also shows it, while slot 5 has it set inactive. A following open event for id 5 reverses the two markers, and closing turns both off.

selectionClosed clears the marker whether or not the slot holds a preview, so cancelling and picking content end the same way. The object should be saved inactive in the prefab, since it is only touched by these two events, and the field comment should say so. SlotIndicatorController sets slots up through initialise with four arguments, and that call needs no change. A test should pin down open for the own id, open for another id, a switch without a close, a close, and a slot with no marker assigned.

@@ -24,6 +24,12 @@
     private Sprite equipmentManageSprite;
     [SerializeField]
     private GameObject shine;
+    /// <summary>
+    /// Optional object that marks this slot while content is being chosen for it. It should be
+    /// inactive in the prefab; slots without one show no marker.
+    /// </summary>
+    [SerializeField]
+    private GameObject selectionMarker;
     [SerializeField]
     private Image rarityImage;
 
@@ -304,14 +310,31 @@
             basepoints.text = "0";
         }
 
+        // Set on every open event, so a slot that was chosen before loses its marker again.
+        showSelectionMarker(slotId == this.slotId);
+
         rarityImage.enabled = false;
 
         equipmentSiluette.SetActive(false);
         unitSiluette.SetActive(false);
     }
 
+    /// <summary>
+    /// shows or hides the marker of the chosen slot, if this slot has one
+    /// </summary>
+    /// <param name="visible"></param>
+    private void showSelectionMarker(bool visible)
+    {
+        if (selectionMarker != null)
+        {
+            selectionMarker.SetActive(visible);
+        }
+    }
+
     private void selectionClosed()
     {
+        showSelectionMarker(false);
+
         // Restores what selectionOpened hid. A slot without a preview gets the empty look back,
         // which also brings back its silhouette.
         shine.SetActive(true);
